A ServerConfiguration accepts any combination of settings silently. Two services can be given the same port, a port can be negative or too large for TCP, and the standalone and cloud flags can both be on. The mistake only shows later, when a service fails to start or the server runs in a mixed mode. Let callers ask a configuration for a readable account of everything wrong with its ports and mode flags, and ask whether a given port is already spoken for. Nothing should be rejected automatically, and stored data must stay compatible.

The class is a plain settings holder. TransferPort, CloudManagementPort and BootstrapperWcfPort are auto-implemented integers with public setters, and so is MainRelayPort. Nothing in a setter looks at the value, and nothing compares one port with another. The comment on IsNonCloudServer already admits that both mode flags can be true, and describes the odd result: the property is false while DefaultHostingPreset is NetPiped. So the type knows about one contradictory state but gives nobody a way to detect it.

The consequence is that a mistake travels. Startup hands TransferPort to the transfer server and BootstrapperWcfPort to the bootstrapper host as they stand. If they are equal, the second service to bind probably fails with a socket or hosting error that says nothing about which setting is wrong. The configuration is the one object that holds all four numbers together with their names, so it is the right place to explain the clash.

The first design question is whether to throw from the setters. I decide against it. The object is deserialized by protobuf-net and by .NET serialization, and it is filled one property at a time. While it is being filled, two ports can be equal for a moment with nothing wrong, and a throwing setter would make the outcome depend on assignment order. It would also turn saved data that loads today into data that fails to load.

The second option is a single yes or no answer. That is easy to write but leaves the caller to work out the cause again, which is the very gap I want to close. Instead GetConfigurationProblems returns a list of sentences, each naming the properties involved and the offending value. An empty list means nothing was found, so a caller that only needs a yes or no can look at Count. Throwing, logging or showing the messages remains the caller's decision.

Zero needs care. It is the default for every port, and startup treats a CloudManagementPort of 0 as a request to pick a free local port. Zero therefore means not chosen yet rather than port number zero. If I compared raw values, a freshly constructed object would report clashes between all of its ports, which would make the check useless. I give the value a name, UnassignedPort, and skip it before any other test.

The upper limit is 65535, the largest TCP port number. Anything below zero or above that limit is reported as out of range and then left out of the clash comparison. Two ports both set to 70000 are already wrong one by one, and a third sentence saying that they match would only add noise. The boundaries are inclusive at the top: 65535 is accepted and 65536 is not, while 1 is accepted and -1 is not.

Take a configuration with TransferPort 9000, MainRelayPort 9000, BootstrapperWcfPort 9001 and CloudManagementPort 0. Today those four numbers are simply stored, and the object offers no hint of trouble. With the new method the list has exactly one entry: "TransferPort and MainRelayPort both use port 9000." The zero is ignored and 9001 clashes with nothing. Changing MainRelayPort to 9002 makes the list empty.

As a second example, set both flags to true, TransferPort to 70000 and leave the other ports at zero. Today IsNonCloudServer answers false, the preset is NetPiped, and 70000 sits there until something tries to use it. The new method returns two entries: first that IsStandalone and IsCloudServer are both set, then that TransferPort is 70000, which is outside the range 1 to 65535. The computed properties keep answering as they do now, because hosting depends on them.

When three ports share one value, each later port is compared with every usable earlier one, so three sentences come out, one for each pair. I considered grouping them into one message, but pairs keep the loop small and each sentence stands alone. With only four ports, six pairs is the worst case, so neither cost nor length matters.

The second question, whether a port is already spoken for, comes from the same startup step. When code picks a free local port, the operating system can only say what is in use at that moment, not what this configuration has promised to a service that has yet to start. IsPortClaimed answers that from the settings. It returns false for zero, since an unassigned port claims nothing, even though several properties may hold that value.

Both methods need the same list of names and numbers, so a private GetNamedPorts supplies it in a fixed order, which also makes the order of the messages predictable. The price is one more place to maintain: a port property added later and forgotten there would go unchecked. The comment on CopyDetailsFrom already warns about adding new properties to both branches, so that is where I put the reminder about the port list as well.

Nothing stored changes. The new members are methods and constants without ProtoMember attributes, and constants take no part in .NET serialization either, so existing field numbers and data are untouched. The only new import is System.Collections.Generic. The language level stays conservative: property names are written as string literals and messages use string.Format, which matches how the class builds text already.

There are limits I accept. The check knows nothing about protocols, so a relay on a different transport, or a hosting layer that shares a port on purpose, would still be reported as a clash. Whether any deployment relies on that, or on both flags being on, still has to be checked before a caller turns these findings into a hard stop. Because the methods only report, and nothing calls them by itself, introducing them cannot break a server that starts today.

Tests should pin down that a new instance yields an empty list, that equal non-zero ports yield one message naming both properties, and that three equal ports yield three. They should cover -1, 1, 65535 and 65536, two equal out-of-range ports giving two range messages and no clash, and both flags together. For IsPortClaimed, a configured value should give true, an unused one false, and zero false on a fresh object. A final case should confirm that asking leaves the settings unchanged.

@@ -4,8 +4,12 @@
  * alias. CopyDetailsFrom either copies every stored property or resets them all to empty values,
  * and Clone is a new instance followed by CopyDetailsFrom. DefaultHostingPreset and
  * IsNonCloudServer are computed from the two mode flags and are not stored.
+ * GetConfigurationProblems describes contradictory flags and unusable or clashing ports, and
+ * IsPortClaimed tells whether one of the port settings already holds a given port. Both only
+ * report; no setter rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace R3.Avalanche.Types
@@ -22,6 +26,15 @@
     public class ServerConfiguration
     {
         /// <summary>
+        /// The value of a port setting for which no port has been chosen yet.
+        /// </summary>
+        private const int UnassignedPort = 0;
+        /// <summary>
+        /// The largest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The ProtoMember numbers identify fields in protobuf data. Changing or reusing a number
         /// stops existing data from reading back, so a new property needs an unused number.
         /// </summary>
@@ -31,6 +44,10 @@
         public bool IsStandalone { get; set; }
         [ProtoMember(3)]
         public bool IsCloudServer { get; set; }
+        /// <summary>
+        /// In this and the other port settings zero means that no port has been chosen yet. The
+        /// server picks a free port at start when CloudManagementPort is zero.
+        /// </summary>
         [ProtoMember(4)]
         public int TransferPort { get; set; }
         [ProtoMember(5)]
@@ -43,6 +60,9 @@
         /// </summary>
         [ProtoMember(7)]
         public FileStorageRecordLocation DefaultClientUploadLocation { get; internal set; }
+        /// <summary>
+        /// Has to differ from the other port settings, see GetConfigurationProblems.
+        /// </summary>
         [ProtoMember(8)]
         public int BootstrapperWcfPort { get; set; }
         [ProtoMember(9)]
@@ -58,7 +78,8 @@
         
         /// <summary>
         /// Leaves every property at its type default: null, false, 0, and the enum's zero value for
-        /// the upload location.
+        /// the upload location. GetConfigurationProblems finds nothing wrong with this state, as
+        /// ports that have not been chosen cannot clash.
         /// </summary>
         public ServerConfiguration()
         {
@@ -66,7 +87,8 @@
         }
 
         /// <summary>
-        /// A new property has to be added to both branches, or Clone will drop it.
+        /// A new property has to be added to both branches, or Clone will drop it. A new port also
+        /// has to be added to GetNamedPorts, or it will not be checked for clashes.
         /// </summary>
         public void CopyDetailsFrom(ServerConfiguration other)
         {
@@ -115,6 +137,75 @@
             return newServerConfig;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the mode flags and the ports, one sentence per problem.
+        /// The list is empty when nothing is wrong. Ports that are still zero are ignored.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (IsStandalone && IsCloudServer)
+            {
+                problems.Add("IsStandalone and IsCloudServer are both set.");
+            }
+
+            var usablePorts = new List<KeyValuePair<string, int>>();
+            foreach (var port in GetNamedPorts())
+            {
+                if (port.Value == UnassignedPort)
+                {
+                    continue;
+                }
+                if (port.Value < 0 || port.Value > MaxPort)
+                {
+                    // Left out of the clash check below, as it is already reported here.
+                    problems.Add(string.Format("{0} is {1}, which is outside the range 1 to {2}.", port.Key, port.Value, MaxPort));
+                    continue;
+                }
+                foreach (var earlierPort in usablePorts)
+                {
+                    if (earlierPort.Value == port.Value)
+                    {
+                        problems.Add(string.Format("{0} and {1} both use port {2}.", earlierPort.Key, port.Key, port.Value));
+                    }
+                }
+                usablePorts.Add(port);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when one of the port settings holds this port, whether or not its service is
+        /// running. Always false for zero, which stands for a port that is not chosen yet.
+        /// </summary>
+        public bool IsPortClaimed(int port)
+        {
+            if (port == UnassignedPort)
+            {
+                return false;
+            }
+            foreach (var namedPort in GetNamedPorts())
+            {
+                if (namedPort.Value == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The order here is the order in which GetConfigurationProblems reports the ports.
+        private KeyValuePair<string, int>[] GetNamedPorts()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>("TransferPort", TransferPort),
+                new KeyValuePair<string, int>("CloudManagementPort", CloudManagementPort),
+                new KeyValuePair<string, int>("MainRelayPort", MainRelayPort),
+                new KeyValuePair<string, int>("BootstrapperWcfPort", BootstrapperWcfPort)
+            };
+        }
+
         public WCFHosterPreset DefaultHostingPreset
         {
             get
@@ -127,7 +218,7 @@
 
         /// <summary>
         /// True only when both flags are false. With both flags true it is false, and
-        /// DefaultHostingPreset is NetPiped.
+        /// DefaultHostingPreset is NetPiped. GetConfigurationProblems reports that combination.
         /// </summary>
         public bool IsNonCloudServer { get { return !IsCloudServer && !IsStandalone; } }
 
